A switch sequence can only run one way: up the array, then straight back to the first switch. Scenes that want lamps chasing downwards, or sweeping to the far end and back, have to reorder the array or list the inner switches twice. Let whoever sets up a sequence choose between ascending, descending and back-and-forth order. The loop time should keep meaning one complete loop in every order, so for back-and-forth it covers the trip out and the return. Sequences that choose nothing must keep their present order and timing.

SequenceLogic holds one switch on at a time and moves to another whenever its timer runs out. The move itself is fixed: curSwitchIndex is incremented, and once it reaches switchSet.Length it goes back to 0. Nothing among the public fields influences that. switchLoopTime sets the pace and resetSequenceOnOff concerns pausing, so the only control over order is the order of the array itself.

That control does go some way. Filling switchSet backwards gives a descending chase, and an array such as A, B, C, D, C, B gives a sweep out and back, because the increment never cares whether an entry repeats. But the array then stops being a plain list of the switches and becomes a script of steps. Adding a lamp to a sweep means inserting it in two places, and changing the order while the scene runs means building a new array. I prefer to keep switchSet as the set of switches and make the order an explicit choice.

An enum fits better than booleans here. The three orders exclude one another, and a pair of flags for descending and back-and-forth would allow a combination with no clear meaning. I put Forward first, so it is both the enum's zero value and the field's initial value. I nest the type inside the class because it only has meaning there and this avoids claiming a name in the wider namespace.

The timing needs as much care as the order. Today the step length is switchLoopTime divided by switchSet.Length, which is right because an ascending loop takes as many steps as there are switches. A descending loop does too. A back-and-forth loop does not: it visits each end once and every inner switch twice, which makes (Length - 1) * 2 steps. If I left the divisor alone, a sweep over four switches would take one and a half times the configured time, and the promise in the header that a full loop lasts switchLoopTime seconds would be false.

Take four switches and a switchLoopTime of 1.5. At present each step lasts 0.375 seconds and, starting from index 0, the switches come on in the order 1, 2, 3, 0. With Forward the result is identical. With Reverse the step is still 0.375 seconds and the order is 3, 2, 1, 0. With PingPong there are six steps of 0.25 seconds, in the order 1, 2, 3, 2, 1, 0, after which the pattern repeats. All three come back to index 0 after 1.5 seconds' worth of steps.

For back-and-forth movement the index alone is not enough state, since an inner position can be reached from either side. I keep a small pingPongStep of 1 or -1 beside curSwitchIndex. It is corrected from the position before each move: at the last index it becomes -1, at index 0 it becomes 1, and anywhere between it keeps its value. The end switch is therefore lit for a single step, not held for two, which agrees with the step count above.

Deriving the turn from the position also covers resets. The header says a pause with resetSequenceOnOff returns the index to 0, and from index 0 the next back-and-forth move always heads upwards, whatever pingPongStep held before. So the reset needs no extra assignment. The same holds if someone changes the order during play: the next move follows the new choice from wherever the index is, and a leftover step value can never carry it past an end. The interval already counting down simply finishes at its old length.

Short arrays deserve a check. With two switches, back-and-forth gives (2 - 1) * 2, which is 2 steps, and alternates between the two exactly as Forward does. With one switch the formula would give zero steps and a division by zero in floating point, so the special count applies only when the length is above 1. The index calculation uses the matching condition, lastIndex above 0, and otherwise falls through to the ascending rule, which yields 0.

The starting state stays as it is, index 0 with a zero timer, so the first move leaves switch 0 at once. For Forward and PingPong that lights switch 1, as now; for Reverse it lights the last switch. I considered starting Reverse at the far end, but then its first lit switch would be the second from last, and a reset would need a different index per order. Keeping 0 everywhere is simpler, but the summary on curSwitchIndex speaks only of switch 1 and has to mention the descending case.

Existing callers are safe. The machinery scene adds the component, assigns switchSet and sets switchLoopTime to 1.5, and the machinery tests do the same with 0.3; neither chooses an order, so both get Forward with the same divisor and the same wrap. If sequences are also configured from saved scene data elsewhere, that loading probably needs its own support before the new choice can be made there, and this still has to be checked.

Tests should pin down the order of lit switches for each choice over slightly more than one loop, so that the wrap and both turns are exercised. They should also confirm that back-and-forth over four switches completes in switchLoopTime, that one and two switches behave, and that an untouched component still steps upwards. A case that resets midway through the return leg and then expects switch 1 next would guard the claim that position alone decides the direction at the ends.

@@ -3,6 +3,10 @@
  * equal share of switchLoopTime, so a full loop lasts switchLoopTime seconds. An optional parent
  * switch gates the cycle. While the parent is off the sequence pauses. With resetSequenceOnOff,
  * the pause also turns every switch off and returns the index to 0.
+ *
+ * sequenceDirection picks the order. Forward runs up the array and wraps to the start, Reverse
+ * runs down it and wraps to the end, and PingPong runs up and then back down. switchLoopTime
+ * always covers one full loop, which for PingPong is the trip up and back.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,16 +17,28 @@
 {
     public class SequenceLogic : SwitchLogic
     {
+        public enum SequenceDirection
+        {
+            Forward,
+            Reverse,
+            PingPong
+        }
+
         public Switch[] switchSet;
 
         public float switchLoopTime = 1f;
         public bool resetSequenceOnOff;
+        // Can be changed while running, the next step follows the new order.
+        public SequenceDirection sequenceDirection = SequenceDirection.Forward;
 
         private float timeUntilChange;
         /// <summary>
-        /// Starts at 0 with a zero timer, so the first frame turns switch 0 off and switch 1 on.
+        /// Starts at 0 with a zero timer, so the first frame turns switch 0 off and switch 1 on,
+        /// or the last switch on when the direction is Reverse.
         /// </summary>
         private int curSwitchIndex;
+        // Which way PingPong is moving, 1 or -1. Corrected at either end of the array.
+        private int pingPongStep = 1;
 
         public Switch parentSwitch;
 
@@ -45,7 +61,8 @@
             if(timeUntilChange <= 0f)
             {
                 // Example: switchLoopTime 1 with 4 switches gives a step every 0.25 seconds.
-                timeUntilChange = switchLoopTime / (float)switchSet.Length;
+                // PingPong takes 6 steps for the same 4 switches, so each one is shorter.
+                timeUntilChange = switchLoopTime / (float)GetStepsPerLoop();
 
                 bool parSwitch = true;
                 if(parentSwitch != null)
@@ -62,12 +79,7 @@
                     }
 
                     // next switch
-                    ++curSwitchIndex;
-                    // Wraps after the last switch back to index 0.
-                    if(curSwitchIndex >= switchSet.Length)
-                    {
-                        curSwitchIndex = 0;
-                    }
+                    curSwitchIndex = GetNextSwitchIndex();
 
                     // turn new switch on
                     if(switchSet[curSwitchIndex] != null)
@@ -94,5 +106,43 @@
                 }
             }
         }
+
+        // Steps in one full loop. PingPong visits each end once and every inner switch twice.
+        private int GetStepsPerLoop()
+        {
+            if(sequenceDirection == SequenceDirection.PingPong && switchSet.Length > 1)
+            {
+                return (switchSet.Length - 1) * 2;
+            }
+            return switchSet.Length;
+        }
+
+        private int GetNextSwitchIndex()
+        {
+            int lastIndex = switchSet.Length - 1;
+
+            if(sequenceDirection == SequenceDirection.Reverse)
+            {
+                // Wraps after index 0 back to the last switch.
+                return curSwitchIndex > 0 ? curSwitchIndex - 1 : lastIndex;
+            }
+
+            if(sequenceDirection == SequenceDirection.PingPong && lastIndex > 0)
+            {
+                // Turn around at either end, otherwise keep going the same way.
+                if(curSwitchIndex >= lastIndex)
+                {
+                    pingPongStep = -1;
+                }
+                else if(curSwitchIndex <= 0)
+                {
+                    pingPongStep = 1;
+                }
+                return curSwitchIndex + pingPongStep;
+            }
+
+            // Wraps after the last switch back to index 0.
+            return curSwitchIndex < lastIndex ? curSwitchIndex + 1 : 0;
+        }
     }
 }
